The World tests check refused actions in batches: a save is taken, several actions are applied, and only then are the bytes compared. When that comparison fails, nothing says which action changed the world. Two wrongly accepted actions can also undo each other and slip through, for example an upgrade followed by its removal on the same slot. Each refusal should be checked on its own, and a failure should name the refused action. The tests should also cover a few more refusals: deleting through a handle that is already dead, and upgrading a slot that is already upgraded.

Today `RefusedActionsChangeNothing` takes one snapshot with `w.save()` and runs eight actions that should all be refused: two `SetPropUpgradeSlotData`, a `DisintegrateData`, two `Link` calls, a `PlaceIntermediatePipeSphereData` and two `Plat` calls. It then checks `Assert.Equal(saved, w.save())` once. The comment says that comparing whole save bytes catches even a partial change. That is true for the batch as a whole, but it has two weaknesses.

The first weakness is diagnosis. If one of the eight actions wrongly goes through, xUnit reports two long byte arrays that differ somewhere. Nothing points to the action that caused it. Someone then has to comment actions out one at a time to find it.

The second weakness is cancellation. The first two actions are an upgrade with `upgraded = true` and then a removal on the same prop `r`. Suppose a bug let the upgrade through without charging a Green Slate, and the removal then took the upgrade off without giving anything back. The two would cancel, and the final bytes would match the snapshot. The batch check cannot see such a pair. A check after each action can.

I want a small helper that owns one refusal. It saves, runs the action, saves again, and asserts that the two byte arrays are equal. The failure message names the action. xUnit's `Assert.Equal` for arrays takes no message, so I use `Assert.True(saved.SequenceEqual(w.save()), what + " changed the world")`. `System.Linq` is already imported for `Count` and `First`, so `SequenceEqual` needs no new import. The comparison is just as strict as the byte-array `Assert.Equal`: it compares length and every byte in order. Only the failure text differs.

The action comes in as a `System.Action`. That lets every existing call stay as it is, whether it goes through `Do`, `Link` or `Plat`, just wrapped in a lambda. I thought about a generic overload of `Do` that checks refusal itself, `Do<T>(w, d, refused: true)`. But `Link` and `Plat` are separate helpers built on `Do`, so the flag would have to be threaded through all three. A delegate keeps the helpers untouched. The lambdas capture `Prop*` locals such as `r`, `j`, `a` and `b`. That is allowed in an unsafe class, because the closure simply holds a pointer field.

In `RefusedActionsChangeNothing` I keep the single `saved` snapshot and the final `Assert.Equal(saved, w.save())`. Taken together the actions must still leave the world as it was, and dropping that check would loosen the test. Each of the eight actions is then wrapped in a refusal check with a neutral label. For the link, sphere and platform cases I describe what is attempted, such as "linking Reducer point 1 to source point 0" or "platform from a to (2, 0, 0)". I do not claim why the game refuses them. The comment above the block now says that each action is compared on its own, that a failure names the action, and that wrongly accepted actions cannot cancel each other.

The Green Slate part afterwards gains one case. Once `r` is upgraded and the inventory holds no Green Slate, asking for `upgraded = true` again must change nothing. Either the slot is already set, or there is no slate to pay with. Both readings mean identical bytes. This pins down that a repeated upgrade request cannot change the world a second time. The existing assertions then still check that removing the upgrade returns the slate and leaves the count at 1.

`RemovalsUnlinkAndFree` already has one hand-rolled refusal: `saved`, then `Plat(w, new(a), new(a))`, then `Assert.Equal(saved, w.save())`. That becomes a single helper call with the same strength. This test is also where dead handles live, so it is the natural place to add the missing refusals. I capture `b->getHandleToSelf()` next to `ph`, before `b` is deleted.

Right after both deletions, and before any new prop is placed, deleting through `b`'s handle again must change nothing. The same holds for `ph`. At that point both slots are free and nothing has reused them yet. This is the plain "delete twice" case, which the test does not cover today. The existing stale-handle case covers a different situation. There, `ph` is used after a new Reducer has taken the slot.

That existing stale-handle delete, `Do(w, new DeletePropData { prop = new() { handle = ph } })`, is currently judged only indirectly. The test checks that linking to `n` still works afterwards. If the stale delete reset some field of `n` without freeing it, the link would still succeed and the test would pass. Wrapping that delete in the refusal helper makes the check direct: the whole world must be byte-identical after it. I keep the following `Link` and its `Assert.Equal` on `connectedTo`, since they prove that `n` is still usable. I also reword the comment so it says both things: the save must not change, and linking to `n` must still work.

Take an example with the present lines. If `Plat(w, At(2), new(b))` wrongly attached a new point to `b`, the batch check would fail with two byte arrays of different length, and nothing would point to the platform call. With the new lines, the same bug fails at that call with "platform from (2, 0, 0) to b changed the world". The earlier refusals have already passed individually.

Take a second example. With a free-upgrade, no-refund bug, the present code gets the same bytes at the end and passes. The new code fails at the first call with "upgrade without a Green Slate changed the world".

One edge case needs thought. Each call to the helper saves twice, so the save must be deterministic for an unchanged world. The existing tests already rely on that, because they compare a save taken before with one taken after actions that do nothing. Another edge case is the order of the new dead-handle deletes. They must come after both `DeletePropData` calls and before `PlacePropData`. Otherwise the slot at `ph.index` would already hold the new Reducer, and that case is covered separately later.

I leave the scene tests alone. They judge UI text, and adding refusal cases there would mean inventing prompts I cannot check against the UI code. The `Do` helper, `Link`, `Plat` and `At` keep their signatures, so every existing call compiles unchanged. The new helper goes beside them, with a summary comment in the same style as the one on `Do`.

@@ -170,6 +170,17 @@
     static void Link(World w, ConnectionPoint* a, ConnectionPoint* b) => Do(w, new ConnectPointsData { a = new(a), b = new(b) });
     static void Plat(World w, PlatformPointNetworkIdentifier a, PlatformPointNetworkIdentifier b) => Do(w, new PlacePlatformData { start = a, end = b });
     static PlatformPointNetworkIdentifier At(float x) => new(new Vector3(x, 0, 0), true);
+    /// <summary>
+    /// Runs one action that must be refused and checks that the whole save bytes are unchanged
+    /// afterwards, naming the action if they are not. Checking each action on its own also keeps
+    /// two wrongly accepted actions from cancelling each other out.
+    /// </summary>
+    static void Refused(World w, string what, System.Action act)
+    {
+        byte[] saved = w.save();
+        act();
+        Assert.True(saved.SequenceEqual(w.save()), what + " changed the world");
+    }
 
     [Fact]
     public void RefusedActionsChangeNothing()
@@ -182,19 +193,21 @@
         Link(w, Tests.pt(w, s, 0), Tests.pt(w, m, 0));
         Plat(w, At(0), At(1));
         Prop* a = w.props.slabs.get(4), b = w.props.slabs.get(5);
-        // Every action below must be refused. Comparing whole save bytes catches even a partial
-        // change.
+        // Every action below must be refused. Each is compared against the whole save bytes on its
+        // own, which catches even a partial change, names the action that made it, and keeps two
+        // wrongly accepted actions from cancelling each other out.
         byte[] saved = w.save();
         // Upgrading needs a Green Slate, which the inventory does not hold yet, and the junk needs
         // Scrap, which it lacks too.
-        Do(w, new SetPropUpgradeSlotData { prop = new(r), upgraded = true });
-        Do(w, new SetPropUpgradeSlotData { prop = new(r) });
-        Do(w, new DisintegrateData { prop = new(j) });
-        Link(w, Tests.pt(w, m, 1), Tests.pt(w, s, 0));
-        Link(w, Tests.pt(w, m, 1), Tests.pt(w, m, 1));
-        Do(w, new PlaceIntermediatePipeSphereData { from = new(Tests.pt(w, s, 0)) });
-        Plat(w, new(a), At(2));
-        Plat(w, At(2), new(b));
+        Refused(w, "upgrade without a Green Slate", () => Do(w, new SetPropUpgradeSlotData { prop = new(r), upgraded = true }));
+        Refused(w, "removing an upgrade that is not there", () => Do(w, new SetPropUpgradeSlotData { prop = new(r) }));
+        Refused(w, "disintegrating without Scrap", () => Do(w, new DisintegrateData { prop = new(j) }));
+        Refused(w, "linking Reducer point 1 to source point 0", () => Link(w, Tests.pt(w, m, 1), Tests.pt(w, s, 0)));
+        Refused(w, "linking Reducer point 1 to itself", () => Link(w, Tests.pt(w, m, 1), Tests.pt(w, m, 1)));
+        Refused(w, "sphere from source point 0", () => Do(w, new PlaceIntermediatePipeSphereData { from = new(Tests.pt(w, s, 0)) }));
+        Refused(w, "platform from a to (2, 0, 0)", () => Plat(w, new(a), At(2)));
+        Refused(w, "platform from (2, 0, 0) to b", () => Plat(w, At(2), new(b)));
+        // taken together they leave the world as it was too
         Assert.Equal(saved, w.save());
 
         // Once a Green Slate is held, the upgrade uses it up, and removing the upgrade gives it
@@ -202,6 +215,8 @@
         w.data.inventory.add(I.GreenSlate, 1);
         Do(w, new SetPropUpgradeSlotData { prop = new(r), upgraded = true });
         Assert.True(r->getUpgraded(0) && w.data.inventory.getCount(I.GreenSlate) == 0);
+        // Asking again for an upgrade the slot already has changes nothing, with no slate left.
+        Refused(w, "upgrading an upgraded slot", () => Do(w, new SetPropUpgradeSlotData { prop = new(r), upgraded = true }));
         Do(w, new SetPropUpgradeSlotData { prop = new(r) });
         Assert.True(!r->getUpgraded(0) && w.data.inventory.getCount(I.GreenSlate) == 1);
     }
@@ -216,7 +231,7 @@
         Plat(w, new(b), At(2));
         Prop* c = w.props.slabs.get(2), s = Tests.make(w, P.SourceFlux), m = Tests.make(w, P.Reducer);
         Link(w, Tests.pt(w, s, 0), Tests.pt(w, m, 0));
-        PropHandle ph = m->getHandleToSelf();
+        PropHandle ph = m->getHandleToSelf(), bh = b->getHandleToSelf();
         NodeHandle nh = m->getNode(0);
         ConnectionPointHandle ch = Tests.pt(w, m, 0)->getHandleToSelf();
         Do(w, new DeletePropData { prop = new(b) });
@@ -224,9 +239,11 @@
         // Deleting b must clear both neighbours' links, and deleting the Reducer must clear the
         // source's connectedTo.
         Assert.Equal((default, default, default), (a->data.platform.next, c->data.platform.previous, Tests.pt(w, s, 0)->connectedTo));
-        byte[] saved = w.save();
-        Plat(w, new(a), new(a));
-        Assert.Equal(saved, w.save());
+        Refused(w, "platform from a to itself", () => Plat(w, new(a), new(a)));
+        // Both slots are free and not yet reused, so deleting through the old handles again must
+        // change nothing.
+        Refused(w, "deleting b twice", () => Do(w, new DeletePropData { prop = new() { handle = bh } }));
+        Refused(w, "deleting the Reducer twice", () => Do(w, new DeletePropData { prop = new() { handle = ph } }));
         Plat(w, new(a), new(c));
         Assert.Equal(c->getHandleToSelf(), a->data.platform.next);
 
@@ -237,9 +254,9 @@
         // The new Reducer reuses the old slot, so tryGet must tell the stale prop, node and point
         // handles from the new occupant.
         Assert.True(w.tryGet(ph) == null && w.tryGet(nh) == null && w.tryGet(ch) == null);
-        // Deleting through the stale handle must leave n in place, since linking to n still works
-        // afterwards.
-        Do(w, new DeletePropData { prop = new() { handle = ph } });
+        // Deleting through the stale handle must leave the save unchanged and n in place, so that
+        // linking to n still works afterwards.
+        Refused(w, "deleting n through the stale handle", () => Do(w, new DeletePropData { prop = new() { handle = ph } }));
         Link(w, Tests.pt(w, s, 0), Tests.pt(w, n, 0));
         Assert.Equal(Tests.pt(w, n, 0)->getHandleToSelf(), Tests.pt(w, s, 0)->connectedTo);
     }
